The prefix/suffix buttons handle row movement in three places: Down, Up and Enter. Each one repeats the bounds check, the cell lookup in the "Type" column and the flag bookkeeping. The mouse-wheel handler repeats the same flag block a fourth time. Because the copies are separate, a change to how a move is flagged, or to which button sets which flag, has to be made identically in four spots, and they can easily drift apart. I want this logic in one place. The behaviour must stay exactly as it is today: the same bounds, the same flags and the same order.

The prefix/suffix buttons move dgvPrefixSuffix2's current row in three ways. Down and Up in btn2DgvPrefixSuffix_KeyDown each work out a neighbouring row index and test it against a bound: RowIndex + 1 below clsUI.BarcodeTypeText.Length for Down, and RowIndex - 1 at or above 0 for Up. If the test passes, the handler looks up the "Type" column index, assigns CurrentCell, clears g_bStopMoveParamObject, and sets g_bTb2DgvPrefixPreviewKeyDownEnter or g_bTb2DgvSuffixPreviewKeyDownEnter depending on which button is the sender. Enter in btn2DgvPrefixSuffix_PreviewKeyDown repeats the Down branch word for word. btn2DgvPrefixSuffix_MouseWheel ends with the same five-line flag block without moving a cell.

The duplication has two layers, so I will pull out two private helpers. The inner one clears g_bStopMoveParamObject and sets the per-button Enter flag from the sender. All four sites need it, including the wheel handler. The outer one takes the sender and a row offset. It computes the target row, checks the bound, assigns CurrentCell in the "Type" column, and then calls the inner helper. Down and Enter pass +1 and Up passes -1.

I considered a single helper that checks both bounds for every move, so that the target row must lie in 0 to Length - 1. That looks tidier, but it does not match the current code. Up checks only the lower bound and Down only the upper one. If the grid ever holds more rows than BarcodeTypeText has entries, Up from such a row works today and would stop working under a two-sided check. To keep behaviour identical, the helper picks the bound from the sign of the offset: a positive offset compares against BarcodeTypeText.Length, and anything else compares against 0. Only ±1 is ever passed, so the zero case does not arise.

I am also keeping the order of side effects. Today the CurrentCell assignment runs before the flags change, and setting CurrentCell probably raises grid events, perhaps the ones tmrDetectDgvCurrentCell reacts to. So the outer helper assigns the cell first and then calls the flag helper, as the handlers do now. Inside the flag helper, g_bStopMoveParamObject is still cleared before the button comparison. The sender is still cast to Button only when the comparisons run, so a non-button sender fails in the same places as before: only on a real move in the key handlers, and on every event in the wheel handler.

Two examples show the behaviour is unchanged. With the current row at 5 and Down pressed on btn2DgvPrefix, the old code checks 6 < Length, moves to row 6, clears the stop flag and sets the prefix Enter flag. The new code computes 6, the positive offset selects the Length bound, and the same three effects follow in the same order. With the current row at 0 and Up pressed on btn2DgvSuffix, the old check 0 - 1 >= 0 fails and nothing happens. The new code computes -1, the negative offset selects the zero bound, the check fails, and again nothing moves and no flag is set.

The wheel handler keeps its scrolling logic untouched, including the unconditional flag update after every event, even for a zero delta or no actual scroll. Only its trailing flag block becomes a call to the flag helper, and it stays after the scroll branches. The Left and Right branches in the KeyDown handler do not touch rows or flags, so I leave them alone.

The comments need some care. The comment at the top of btn2DgvPrefixSuffix_KeyDown still describes the behaviour accurately, and I keep it. The remark about the cast moves into the flag helper, since that is where the cast now lives. The Down branch keeps its note that nothing happens at the last index. The PreviewKeyDown comment, which says Enter advances exactly as Down does, becomes even more literally true, because both now make the same call.

A test should drive the KeyDown and PreviewKeyDown handlers with each button as sender at three positions: the first row, a middle row and the last row of BarcodeTypeText. It should check that CurrentCell, g_bStopMoveParamObject and the two Enter flags come out as before. In particular, Up at row 0 and Down or Enter at the last row must leave all flags untouched. A wheel event with delta 0 should still set the flags.

@@ -266,6 +266,31 @@
         {
         }
 
+        private void vSetPrefixSuffixMoveFlags(object sender)
+        {
+            // Clears g_bStopMoveParamObject and sets the Enter flag of whichever button raised the
+            // event. The sender is cast to Button, so these handlers expect only button senders.
+            g_bStopMoveParamObject = false;
+
+            if ((Button)sender == btn2DgvPrefix)
+                g_bTb2DgvPrefixPreviewKeyDownEnter = true;
+            else if ((Button)sender == btn2DgvSuffix)
+                g_bTb2DgvSuffixPreviewKeyDownEnter = true;
+        }
+
+        private void vMovePrefixSuffixRow(object sender, int iOffset)
+        {
+            // A forward move must stay below BarcodeTypeText.Length and a backward move at or above
+            // row 0. At the bound nothing moves and no flag is set.
+            int iNewRow = dgvPrefixSuffix2.CurrentCell.RowIndex + iOffset;
+
+            if ((iOffset > 0) ? (iNewRow < clsUI.BarcodeTypeText.Length) : (iNewRow >= 0))
+            {
+                dgvPrefixSuffix2.CurrentCell = dgvPrefixSuffix2[Array.IndexOf(clsUI.PrefixSuffixColTableHeaderText, "Type"), iNewRow];
+                vSetPrefixSuffixMoveFlags(sender);
+            }
+        }
+
         private void btn2DgvPrefixSuffix_KeyDown(object sender, KeyEventArgs e)
         {
             // Up and Down move the current cell one row within the "Type" column, staying between
@@ -274,30 +299,11 @@
             if (e.KeyCode == Keys.Down)
             {
                 // If the current row is the last index, Down does nothing and no flag is set.
-                if (dgvPrefixSuffix2.CurrentCell.RowIndex + 1 < clsUI.BarcodeTypeText.Length)
-                {
-                    dgvPrefixSuffix2.CurrentCell = dgvPrefixSuffix2[Array.IndexOf(clsUI.PrefixSuffixColTableHeaderText, "Type"), dgvPrefixSuffix2.CurrentCell.RowIndex + 1];
-                    g_bStopMoveParamObject = false;
-
-                    // The sender is cast to Button, so these handlers expect only button senders.
-                    if ((Button)sender == btn2DgvPrefix)
-                        g_bTb2DgvPrefixPreviewKeyDownEnter = true;
-                    else if ((Button)sender == btn2DgvSuffix)
-                        g_bTb2DgvSuffixPreviewKeyDownEnter = true;
-                }
+                vMovePrefixSuffixRow(sender, 1);
             }
             else if (e.KeyCode == Keys.Up)
             {
-                if (dgvPrefixSuffix2.CurrentCell.RowIndex - 1 >= 0)
-                {
-                    dgvPrefixSuffix2.CurrentCell = dgvPrefixSuffix2[Array.IndexOf(clsUI.PrefixSuffixColTableHeaderText, "Type"), dgvPrefixSuffix2.CurrentCell.RowIndex - 1];
-                    g_bStopMoveParamObject = false;
-
-                    if ((Button)sender == btn2DgvPrefix)
-                        g_bTb2DgvPrefixPreviewKeyDownEnter = true;
-                    else if ((Button)sender == btn2DgvSuffix)
-                        g_bTb2DgvSuffixPreviewKeyDownEnter = true;
-                }
+                vMovePrefixSuffixRow(sender, -1);
             }
             else if (e.KeyCode == Keys.Left)
             {
@@ -327,18 +333,7 @@
             // same bound and flags.
             if (e.KeyCode == Keys.Enter)
             {
-                if (dgvPrefixSuffix2.CurrentCell.RowIndex + 1 < clsUI.BarcodeTypeText.Length)
-                {
-                    dgvPrefixSuffix2.CurrentCell = dgvPrefixSuffix2[Array.IndexOf(clsUI.PrefixSuffixColTableHeaderText, "Type"), dgvPrefixSuffix2.CurrentCell.RowIndex + 1];
-
-                    g_bStopMoveParamObject = false;
-
-                    if ((Button)sender == btn2DgvPrefix)
-                        g_bTb2DgvPrefixPreviewKeyDownEnter = true;
-                    else if ((Button)sender == btn2DgvSuffix)
-                        g_bTb2DgvSuffixPreviewKeyDownEnter = true;
-
-                }
+                vMovePrefixSuffixRow(sender, 1);
             }
         }
 
@@ -362,13 +357,7 @@
 
             // The flags are set after every wheel event, even when the delta is zero or no scroll
             // took place.
-            g_bStopMoveParamObject = false;
-
-            if ((Button)sender == btn2DgvPrefix)
-                g_bTb2DgvPrefixPreviewKeyDownEnter = true;
-            else if ((Button)sender == btn2DgvSuffix)
-                g_bTb2DgvSuffixPreviewKeyDownEnter = true;
-
+            vSetPrefixSuffixMoveFlags(sender);
         }
 
         private void FindValidPort()
